Fetching a leaderboard's high scores only leaves the last entry behind. The Java side sends back every entry, joined with '|' separators. The score listener parses each one, but each entry overwrites the single shared score object, so a game can never show a ranked list, only whichever player came last.

Scripts should be able to read every fetched entry, in the order received, once the high-score event fires. The existing single-score field must keep exactly its current value so nothing built on it changes. A malformed score string must not leave a half-filled list behind.

When the Java plugin finishes a high-score request, it calls onGetScoreSucceededEventListener. That method asks the Java object for a string through getScores. It splits the string on '|' into entries, and splits each entry on '*' into a name and a score. It writes each part into topScoreInfo, the one TopScore instance created in Start. Every entry writes into the same object, so when the loop ends only the last entry survives. The method's own comment already says this: "p1*120|p2*95" ends with topScoreInfo holding p2 and 95, and p1 and 120 are gone. The data for a full table arrives, but the wrapper drops it.

The need is to keep every entry, so a caller subscribed to HighScoreGetwithPlayerNameSuccess can show the whole list. topScoreInfo is public, and code elsewhere in the program reads it directly. It checks that the name equals the player's name and that the score is 120 after a GetHighScore call. So topScoreInfo has to be filled exactly as it is today, including its odd cases. The new collection sits beside it and does not replace it.

One option is to turn topScoreInfo into an array or list. That would break every reader of .name and .score, so I rule it out. Another option is a public static List field that callers read and modify at will. That exposes the storage, and a caller could clear or reorder it while the wrapper is still using it. I prefer a private list with two static accessors. GetTopScoreCount returns the number of entries. GetTopScores returns an array copy in the order received. That matches the static style of the other wrappers, such as GetHighScore and SubmitScore. It also means callers never hold the live list.

Inside the loop I create a fresh TopScore per entry. Index 0 of the '*' split goes into both topScoreInfo.name and the entry's name. Every later index goes through Convert.ToInt32 into topScoreInfo.score, exactly as now, and the same value is copied to the entry's score. Each entry is added after its inner loop. The topScoreInfo writes stay in the same order with the same values, so its end state cannot differ from today's.

Where the collected list lands matters. I build the entries in a local list and assign it to the static field only after the foreach completes. The HighScoreGetwithPlayerNameSuccess check comes next, as before. If Convert.ToInt32 throws on a non-numeric score, the exception leaves the method as it does now. The event is not raised, and the stored list keeps whatever the previous successful fetch produced. So the list is never a mix of old and new entries. topScoreInfo keeps its existing partial-overwrite behaviour, which the comment already describes and which I leave alone.

Take "p1*120|p2*95" as the first example. Today topScoreInfo ends as p2 and 95 and nothing else is kept. With the change, topScoreInfo still ends as p2 and 95. GetTopScoreCount returns 2, and GetTopScores returns p1 with 120 followed by p2 with 95.

Now take "p1*120|p2*abc". Today the name p2 is written, then Convert.ToInt32("abc") throws. topScoreInfo is left with p2 and 120, and the event is not raised. With the change, topScoreInfo is left the same way and the event is still not raised. GetTopScoreCount returns whatever count the last good fetch left, 0 if there was none.

Some entries carry no score. For "p1*120|p3", today topScoreInfo ends as p3 with the stale score 120 from p1, because nothing overwrote it. I keep that for topScoreInfo. The p3 entry in the list gets score 0, the TopScore default, because its own record was never given a score. I think that is the more honest value per entry. I note in the comment that the two can differ in this case. A trailing separator such as "p1*120|" produces an empty last entry. Today topScoreInfo ends with an empty name and the score 120 from p1. The list gets an entry with an empty name and score 0. I mirror the string rather than filter it, so the count always equals the number of '|'-separated parts the Java side sent.

The list field is initialised where it is declared, not in Start. So GetTopScoreCount and GetTopScores are safe before Start has run or before any fetch, returning 0 and an empty array. The comment in Start, which says the listener depends on Start for topScoreInfo, stays true and needs no change. The listener still needs Start for topScoreInfo, because it writes into that object before the list is touched.

GetTopScores copies the list into a new array, but the TopScore objects in it are the stored ones. A caller that changes a returned entry's fields changes the stored entry too, until the next fetch replaces the list. I say so in the doc comment instead of deep-copying, to keep the class as plain as TopScore already is. The list type needs a using for System.Collections.Generic, which is part of the standard library.

Several comments have to change so they stay true. The header comment gains a sentence saying fetched scores are kept in order and exposed. The listener's comment about the score string gains the list behaviour and what happens on an exception. GetHighScore gets a short summary saying results arrive later through the event, not from the call itself. Its body, including the Android-only Java call and the log line, stays unchanged.

A test should call GetHighScore after submitting two scores and check, inside the event handler, that GetTopScoreCount matches the number of entries the fake Java side returns. It should check that GetTopScores lists them in that order with matching names and scores. The existing assertions on topScoreInfo.name and topScoreInfo.score should still pass unchanged. A second case with a non-numeric score should confirm that the event is not raised and that the stored entries from the earlier fetch are still returned.

@@ -3,9 +3,11 @@
  * name as its handler name, and the public listener methods raise the static sign-in and score
  * events. The static wrappers call the Java object for sign-in, achievements, leaderboards and
  * scores, most of them only when running on Android. The Java object exists only after Instance
- * has run on Android.
+ * has run on Android. Every entry of the last successful high-score fetch is kept in the order
+ * received and can be read with GetTopScoreCount and GetTopScores.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GooglePlayCenterWrapper : MonoBehaviour
@@ -20,6 +22,8 @@
 	public static AndroidJavaObject googlePlayObject;
 	public static AndroidJavaClass googlePlayClass;
 	private static bool isIOSSignedIn;
+	// Entries of the last score string that parsed without error, in the order received.
+	private static List<GooglePlayCenterWrapper.TopScore> topScoreList = new List<GooglePlayCenterWrapper.TopScore> ();
 
 	void Start ()
 	{
@@ -59,22 +63,31 @@
 		Debug.Log (" *** Unity :  getHighScorewithPlayerNameSuccess Called");
 
 		// The score string holds entries split by '|', each a name and a score split by '*', e.g.
-		// "p1*120|p2*95". Every entry overwrites topScoreInfo, so it ends with p2 and 95. A
-		// non-numeric score part makes Convert.ToInt32 throw, and the event is then not raised.
+		// "p1*120|p2*95". Every entry overwrites topScoreInfo, so it ends with p2 and 95, while
+		// each entry is also kept on its own, so GetTopScores gives p1 120 and then p2 95. An entry
+		// without a score keeps the previous score in topScoreInfo but gets 0 in its own record.
+		// A non-numeric score part makes Convert.ToInt32 throw, and the event is then not raised;
+		// the kept entries then stay those of the previous successful fetch.
 		string scores = googlePlayObject.Call<string> ("getScores");
 		Debug.Log (" *** Unity : ScoreString  " + scores);
 		string[] scorelist = scores.Split ('|');
+		List<GooglePlayCenterWrapper.TopScore> entries = new List<GooglePlayCenterWrapper.TopScore> ();
 		foreach (string entry in scorelist) {
 			Debug.Log (entry);
 			string[] playerInfo = entry.Split ('*');
+			GooglePlayCenterWrapper.TopScore current = new GooglePlayCenterWrapper.TopScore ();
 			for (int i = 0; i < playerInfo.Length; i++) {
 				if (i == 0) {
 					topScoreInfo.name = playerInfo [i];
+					current.name = playerInfo [i];
 				} else {
 					topScoreInfo.score = Convert.ToInt32 (playerInfo [i]);
+					current.score = topScoreInfo.score;
 				}
 			}
+			entries.Add (current);
 		}	
+		topScoreList = entries;
 		if (HighScoreGetwithPlayerNameSuccess != null) {			
 			HighScoreGetwithPlayerNameSuccess ();
 		}	
@@ -84,6 +97,24 @@
 	{
 		public string name;
 		public int score;
+	}
+
+	/// <summary>
+	/// Number of entries kept from the last successful high-score fetch, 0 before any fetch.
+	/// </summary>
+	public static int GetTopScoreCount ()
+	{
+		return topScoreList.Count;
+	}
+
+	/// <summary>
+	/// Entries of the last successful high-score fetch in the order received. The array is a new
+	/// copy, but its entries are the kept ones, so changing their fields changes what later calls
+	/// return until the next fetch.
+	/// </summary>
+	public static GooglePlayCenterWrapper.TopScore[] GetTopScores ()
+	{
+		return topScoreList.ToArray ();
 	}
 
 	public void onSignInSucceededEventListener ()
@@ -157,6 +188,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the high scores of a leaderboard. The results arrive later through
+	/// HighScoreGetwithPlayerNameSuccess, and are then readable in topScoreInfo and GetTopScores.
+	/// </summary>
 	public static void GetHighScore (string  leaderBoardId)
 	{
 		Debug.Log ("HandlerName " + callbackName);
